The part image for the pattern-matching template in the name step of the wizard always comes with the axis tracker drawn over it. A caller that only wants to present the template has no way to get the plain picture. Let callers ask for the view model without the axis tracker. Callers that pass only the template must keep getting the tracker as they do today.

Today `Create` takes only the template and decides everything else itself. It sets `IsAdditionalTrackerVisible` to true in the initializer, builds a `TrackablePatternMatchingAxisViewModel` from the template, stores it in `_patternMatchingWizardSelectAxisTracker` and assigns it to `AdditionalTracker`. None of that depends on anything the caller can influence. A screen that just wants to show which template is being named therefore gets the axis on top of the picture, and its only recourse is to undo the setup on the returned view model.

I want the choice to be made where the tracker is built. A caller could set `IsAdditionalTrackerVisible` to false after the call, but the tracker would still have been constructed and attached for nothing, and every such caller would have to know that detail. With a boolean passed to `Create`, the same value drives both the visibility property and the construction, so the two cannot disagree.

I prefer a second overload to an optional parameter on the existing method. The wizard's view model calls `Create` with a single argument, `Model as OPatternMatching_V2_Template`, and that call should keep compiling and behaving as it does. An optional parameter would also compile, but it would change the method's signature for any assembly already built against it. The one-argument form therefore stays and passes true along, which leaves a single body to maintain.

For a template `t`, `Create(t)` gives a view model with `IsAdditionalTrackerVisible` true and `AdditionalTracker` set to the new tracker, both now and afterwards. `Create(t, false)` does not compile at present; with the new overload it gives `IsAdditionalTrackerVisible` false, and no tracker is constructed or assigned. The `as` cast in the wizard can yield null, and `Create(null)` still hands that null to the tracker's constructor exactly as before. `Create(null, false)` skips that constructor altogether. Whether an image is loaded or the modal text appears is independent of the flag, so a missing template image is still announced in the plain variant.

Without the tracker its field is never assigned and stays null, so the release code must accept a null tracker; that is worth confirming along with the change. `PartImageViewModel` probably leaves `AdditionalTracker` null by default and copes with it while the visibility property is false, but that also has to be checked in that class. The comment at the top of the file says the image comes with an extra axis tracker, which is no longer always so, and it needs to call the tracker optional. Tests should pin down that the one-argument call still attaches a visible tracker, that passing true gives the same outcome, that passing false leaves `AdditionalTracker` unassigned with the visibility off, and that disposing the provider works in the plain variant too.

@@ -1,5 +1,5 @@
 /*
- * Creates a part-image view model that shows a pattern-matching template image with an extra axis
+ * Creates a part-image view model that shows a pattern-matching template image with an optional axis
  * tracker, with the coordinate transform, time stamp and record number controls switched off. The
  * provider keeps the view model and the tracker it builds in Create. It releases both once,
  * through a guarded Dispose that hands their disposal to the dispatcher when called explicitly.
@@ -73,7 +73,24 @@
             _patternMatchingWizardSelectAxisTracker = null;
         }
 
+        /// <summary>
+        /// Creates the view model for the template image with the axis tracker on top of it.
+        /// </summary>
+        /// <param name="patternMatchingTemplate">The template whose image is shown.</param>
         public static PartImageViewModel Create(OPatternMatching_V2_Template patternMatchingTemplate)
+        {
+            return Create(patternMatchingTemplate, true);
+        }
+
+        /// <summary>
+        /// Creates the view model for the template image, with or without the axis tracker.
+        /// </summary>
+        /// <param name="patternMatchingTemplate">The template whose image is shown.</param>
+        /// <param name="withAxisTracker">
+        /// True to build the axis tracker and show it on top of the image; false to show the plain
+        /// image, in which case no tracker is built.
+        /// </param>
+        public static PartImageViewModel Create(OPatternMatching_V2_Template patternMatchingTemplate, bool withAxisTracker)
         {
             var instance = new PartImagePatternMatchingWizardAdjustNameDataProvider();
             
@@ -88,11 +105,15 @@
                 IsTimeStampInformationVisible = false,
                 IsRecordNumberButtonVisible = false,
                 IsRecordNumberVisible = false,
-                IsAdditionalTrackerVisible = true
+                IsAdditionalTrackerVisible = withAxisTracker
             };
 
-            instance._patternMatchingWizardSelectAxisTracker = new TrackablePatternMatchingAxisViewModel(patternMatchingTemplate);
-            partImageViewModel.AdditionalTracker = instance._patternMatchingWizardSelectAxisTracker;
+            // The tracker is built only on request; otherwise its field stays null.
+            if (withAxisTracker)
+            {
+                instance._patternMatchingWizardSelectAxisTracker = new TrackablePatternMatchingAxisViewModel(patternMatchingTemplate);
+                partImageViewModel.AdditionalTracker = instance._patternMatchingWizardSelectAxisTracker;
+            }
 
             // Without a template or a template image, a modal text is shown instead of loading an
             // image.
